A quoted condition value in a path should be read exactly as written between its quotes. Today a square bracket inside the quotes is taken as path syntax: `li[@title='a]b']/a` keeps only `a` as the title and loses the step behind it, and `div[@title='a[b']/ul` never separates `ul`. Quotes of the other kind inside a value, as in `[@title='"x"']`, are also dropped. Such paths silently match the wrong tags or none. Both quote styles should work. Paths without these characters, unquoted values, values with a stray apostrophe and unclosed brackets must parse as they do now.

The path text is read twice. The XPath constructor cuts it into steps at every '/' that sits at bracket depth zero, and the XPathItem constructor then takes each step apart into a name and its conditions. Neither pass knows about quotes. The first counts every '[' and ']' it meets, and the second ends a condition at the first ']' after the opening bracket, so a bracket that is only part of an attribute value is treated as syntax in both.

Take `li[@title='a]b']/a`. The depth goes to 1 at the '[', back to 0 at the ']' inside the value, and to -1 at the real closing bracket. The '/' is only a separator when the depth equals 0, so the whole text becomes one step. Inside that step the condition is cut to `@title='a`, and trimming the quote leaves title=a. The caller gets one step that asks for the wrong title and has lost the anchor. With quotes respected, the value is skipped as a unit, the depth returns to 0 at the real bracket, and the result is two steps, `li` with title=a]b and then `a`.

The opening bracket fails differently. For `div[@title='a[b']/ul` the depth reaches 2 and comes back only to 1, so the '/' does not split either. The step constructor happens to read the value correctly as a[b here, because the first ']' is the right one, but the text after it holds no further '[' and `ul` simply disappears. That shows why mending only the condition reader is not enough: both passes have to agree on where a quoted value ends, so I want one shared rule that both call.

The obvious rule, toggling a flag at every quote character, is too blunt. Today `[@title='it's']` gives it's, and an unquoted `[@title=it's]` gives the same. A toggle would see an odd number of quotes in each, stay inside a supposed string past the closing bracket, and swallow the rest of the path. Those inputs are sloppy but they parse now, and I have no reason to break them.

So I treat a quote as opening a value only when the nearest non-blank character before it is '=', and I accept the next quote of the same kind as its end only when the nearest non-blank character after that is ']'. If either test fails, the position is returned unchanged and scanning goes on character by character, as it does now. For 'it's' the next apostrophe is followed by s, so nothing is skipped and the first ']' still ends the condition. Looking at the first matching quote only, rather than hunting for any later one followed by a bracket, also matters: with an unclosed quote in one step, a hunt could run into a condition of a later step and fuse the two.

The splitter should apply this rule only while the depth is above zero, since quotes mean nothing in a tag name. I keep the depth counter itself instead of jumping straight to the closing bracket, because a nested form such as `a[b[1]/c]/d` relies on counting to stay split into two steps. The final pass of the loop, one position past the end, has no character to inspect, so the skip needs the same length check the neighbouring conditions have.

In the step constructor, a walk that stops at an unquoted ']' or at the end of the step replaces the plain search. Running off the end leaves the end position equal to the step length, which is what the present fallback for an unclosed bracket sets, so that case keeps its result without a separate branch.

Reading the value has a related fault. Trimming both quote characters from both ends removes more than the delimiters: `[@title='"x"']` yields x instead of "x". When the value starts with a quote and the next quote of that kind is its last character, I take exactly what lies between them. Anything else falls back to the present trim, so 'it's' still gives it's, and a half-quoted 'x still gives x. An empty pair of quotes gives an empty string both ways.

Two things change for callers: some paths now have more steps, and some values are longer than before. The document class looks up tags by lastId and takes tails of the path, so an id after a bracketed title now lands in its own step, which is what that code probably expects. The public constructors and members keep their signatures, and the shared rule can stay internal to the assembly.

Tests should pin the step count and values for both example paths, in single and double quotes, plus `[@title='"x"']`. Beside them belong the cases that must not move: `a[@href = 'x'][2]` giving href=x, `[@href='/a']` staying in one step, the stray apostrophe, an unquoted value, the nested bracket form, and a bracket that is never closed. One limit remains: a value that holds both its own delimiter and a ']' is ambiguous, and it is still cut as it is today.

@@ -1,7 +1,8 @@
 /*
  * Parses a small path syntax into steps and matches each step against a tag. XPath splits the text
  * on '/' outside square brackets and marks the path absolute when it starts with '/'. Each
- * XPathItem keeps a tag name or '*' plus the [@name='value'] conditions of its step. For
+ * XPathItem keeps a tag name or '*' plus the [@name='value'] conditions of its step. A quoted
+ * value is taken literally, so it may hold '/', '[', ']' and quotes of the other kind. For
  * "/div[@id='main']/ul/li" this gives three steps, isRelative false, lastId "main" and a
  * PathAfterLastID of "ul", "li".
  */
@@ -24,18 +25,47 @@
             name = (br < 0 ? step : step.Substring(0, br)).Trim();
             while (br >= 0)
             {
-                int end = step.IndexOf(']', br);
-                // An unclosed bracket takes the rest of the step as its condition, and the loop
-                // then ends.
-                if (end < 0) end = step.Length;
+                // The condition ends at the first ']' outside a quoted value. An unclosed bracket
+                // takes the rest of the step as its condition, and the loop then ends.
+                int end = br + 1;
+                while (end < step.Length && step[end] != ']') end = skipQuoted(step, end) + 1;
                 string cond = step.Substring(br + 1, end - br - 1).Trim();
                 int eq = cond.IndexOf('=');
-                // Only conditions of the form @name=value are kept, with whitespace and
-                // surrounding quotes trimmed, so "a[@href = 'x'][2]" keeps href=x and ignores [2].
+                // Only conditions of the form @name=value are kept, without outer whitespace and
+                // enclosing quotes, so "a[@href = 'x'][2]" keeps href=x and ignores [2].
                 if (cond.StartsWith("@") && eq > 0)
-                    attributes.Add(new KeyValuePair<string, string>(cond.Substring(1, eq - 1).Trim(), cond.Substring(eq + 1).Trim().Trim('\'', '"')));
+                    attributes.Add(new KeyValuePair<string, string>(cond.Substring(1, eq - 1).Trim(), unquote(cond.Substring(eq + 1).Trim())));
                 br = end < step.Length ? step.IndexOf('[', end) : -1;
             }
+        }
+
+        /// <summary>
+        /// Zacina-li na pozici pos hodnota v uvozovkach, vraci pozici koncove uvozovky, jinak pos
+        /// </summary>
+        internal static int skipQuoted(string text, int pos)
+        {
+            char quote = text[pos];
+            if (quote != '\'' && quote != '"') return pos;
+            // Only a quote right after '=' opens a value, so the apostrophe in [@title=it's] is
+            // an ordinary character.
+            int prev = pos - 1;
+            while (prev >= 0 && char.IsWhiteSpace(text[prev])) prev--;
+            if (prev < 0 || text[prev] != '=') return pos;
+            int close = text.IndexOf(quote, pos + 1);
+            if (close < 0) return pos;
+            // The closing quote has to end the condition. Otherwise, as in [@title='it's'], the
+            // text is read character by character.
+            int next = close + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+            return next < text.Length && text[next] == ']' ? close : pos;
+        }
+
+        private static string unquote(string value)
+        {
+            // A properly quoted value loses just its own pair of quotes, so '"x"' gives "x".
+            if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value.IndexOf(value[0], 1) == value.Length - 1)
+                return value.Substring(1, value.Length - 2);
+            return value.Trim('\'', '"');
         }
 
         public string id
@@ -79,6 +109,9 @@
                 // depth counts open brackets, so a '/' inside a condition value, as in
                 // [@href='/a'], does not split the step. The loop runs one position past the end
                 // so that the last step is flushed.
+                // Brackets inside a quoted value, as in [@title='a]b'], are not counted: the scan
+                // moves on to the closing quote.
+                if (depth > 0 && i < path.Length) i = XPathItem.skipQuoted(path, i);
                 if (i < path.Length && path[i] == '[') depth++;
                 else if (i < path.Length && path[i] == ']') depth--;
                 else if (i == path.Length || (path[i] == '/' && depth == 0))
